The toolbar in the reference list window does not always match what the grid shows. When the list being displayed has no rows at all, the select, edit, delete and move-to-folder buttons keep whatever state they had before. The same happens after the user deletes the only remaining row. The user is then offered actions on an entry that does not exist.

With no rows in the grid, those four buttons should be greyed out, and they should come back as soon as there is a row they apply to. The rules for element, folder and ancestor rows should stay as they are.

The four buttons that act on a row get their state in listView_RowEnter, which reads the row at e.RowIndex and sets Enabled on bSelect, bEdit, bDelete and bMoveToFolder. The rebuild code calls that handler by hand for row 0, but only when listView.RowCount is above zero. The comment there even says that with no rows the buttons keep their previous state. That is the gap: the state is always worked out from a row, so having no row never gets expressed in the toolbar.

There are two ways to reach it. One is a rebuild that ends with an empty grid, for example a list that has no entries yet. Callers open this form with a null Group, so a new, empty list is an ordinary starting point. The buttons then probably show the default enabled state of a tool strip button, since nothing has set them. The other way is deletion: bDelete_Click removes the item and drops its row without a rebuild, so when that was the only row nothing afterwards looks at the buttons.

I want one place that decides the state and accepts "no row" as a normal answer. The handler cannot be that place, because its event arguments carry a row index and an empty grid has no valid one. Passing -1 through DataGridViewCellEventArgs would give that argument a second meaning, and the handler would have to check for it before indexing Rows. So I move the decision into a small method, UpdateRowButtons, which takes the DataGridViewRow itself or null. The grid event passes the row it entered, the rebuild passes the first row or null, and deletion passes listView.CurrentRow.

A full rebuild after deletion would also refresh the toolbar, but it would reload every row and make the buttons follow row 0 instead of the row the grid moves to. Dropping a single row is the present behaviour and I keep it. Asking for CurrentRow after the removal is enough: it is null when nothing is left, and otherwise it is the row the user is now on. If the grid has already raised RowEnter while moving there, the second call computes the same values again and does no harm.

Take a list with one element at the top level, its column 0 Tag being 2. While it is current, all four buttons are enabled, both now and afterwards. The user confirms deletion and RowCount becomes 0. Under the present lines all four remain enabled, because the handler has no row to run for. Under the new lines CurrentRow is null, so all four become false.

For a second case, suppose the deleted element was the last one inside a folder, so an ancestor row with Tag 0 remains. That row becomes current, its kind is 0, and edit, delete and move are off. If its row Tag is null because the parent is the top level, select is off as well; if the Tag is the parent folder, Is_Group turns it off. These are the results the present rules give for such a row, and the method keeps them.

One detail must survive the move. The kind is read through Convert.ToInt16, which turns a null Tag into 0. The grid can probably raise RowEnter for a freshly added row before its Tag has been filled in, so I keep that conversion instead of a direct cast. An unfilled row is then treated like an ancestor row until the rebuild sets the buttons at its end. The buttons for adding entries are not touched, because adding is exactly what an empty list needs, and the rebuild that shows a new row brings the others back.

A test should pin three things: opening an empty list leaves the four buttons disabled, deleting the only row disables them, and a rebuild that brings rows back sets them from the first row again. It is also worth checking a folder row, where select is off while edit, delete and move are on, and an element row, where all four are on, since the logic now sits in a different method. The comments beside the rebuild and the handler have to change too, as both describe the old arrangement.

@@ -186,13 +186,9 @@
                         ((Tables.streets.EStreetType)((Tables.streets)item).Type).ToString();
                 listRow.Tag = item;
             }
-            // The RowEnter handler is called directly for row 0 so the toolbar buttons match the
-            // first row after a rebuild; with no rows the buttons keep their previous state.
-            if (listView.RowCount > 0)
-            {
-                DataGridViewCellEventArgs ee = new DataGridViewCellEventArgs(0, 0);
-                listView_RowEnter(null, ee);
-            }
+            // After a rebuild the toolbar buttons match the first row; with no rows the buttons
+            // that act on a row are switched off.
+            UpdateRowButtons(listView.RowCount > 0 ? listView.Rows[0] : null);
         }
 
         /// <summary>
@@ -262,20 +258,32 @@
         }
 
         /// <summary>
-        /// Called both by the grid and by LoadReference; e.RowIndex must point at an existing row.
+        /// Called by the grid; e.RowIndex must point at an existing row.
         /// </summary>
         private void listView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            IReference temp = listView.Rows[e.RowIndex].Tag as IReference;
-            bool enabled = temp != null && !temp.Is_Group;
-
-            bSelect.Enabled = enabled;
+            UpdateRowButtons(listView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Sets the toolbar buttons that act on a row to match the given row; null means that
+        /// there is no row to act on, and all of them are disabled.
+        /// </summary>
+        private void UpdateRowButtons(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                bSelect.Enabled = false;
+                bEdit.Enabled = bDelete.Enabled = bMoveToFolder.Enabled = false;
+                return;
+            }
+            // Selecting is allowed only for an element, never a folder or ancestor row.
+            IReference temp = row.Tag as IReference;
+            bSelect.Enabled = temp != null && !temp.Is_Group;
             // Ancestor rows (kind 0) cannot be edited, deleted or moved, since their Tag is the
-            // shown folder's parent. Selecting is allowed only for an element, never a folder or
-            // ancestor row.
-            int rowKind = Convert.ToInt16(listView.Rows[e.RowIndex].Cells[0].Tag);
-            enabled = rowKind != 0;
-            bEdit.Enabled = bDelete.Enabled = bMoveToFolder.Enabled = enabled;
+            // shown folder's parent. A Tag that is not filled yet converts to 0 as well.
+            int rowKind = Convert.ToInt16(row.Cells[0].Tag);
+            bEdit.Enabled = bDelete.Enabled = bMoveToFolder.Enabled = rowKind != 0;
         }
 
         private void listView_KeyDown(object sender, KeyEventArgs e)
@@ -386,6 +394,8 @@
                 // rebuilt.
                 source.Remove((IReference)listView.CurrentRow.Tag);
                 listView.Rows.Remove(listView.CurrentRow);
+                // CurrentRow is null once the last row is gone, which disables the row buttons.
+                UpdateRowButtons(listView.CurrentRow);
             }
         }
 
